Clearing the time field that a date field is paired with only empties the date side. The former partner still points back at the date field, so the pairing is half undone and the time field does not become free for another date field. Clearing the choice should undo both sides, just as switching to another time field already frees the earlier one. In both cases an earlier partner that no longer exists, or that now belongs to another field, should be left alone without an error. Storage and database settings of the freed field stay as they are.

SetData makes the pairing two-way: once a partner is accepted, the partner's PartOfDatetime receives Field.Isn. The opposite step exists only in part. The block marked "reset the older index" writes 0 into the earlier partner, but it runs in the same stretch that has just linked a new one. Nothing in these lines deals with the user choosing no partner at all.

The cause is how an empty choice travels through the method. The new value is already in list.PartOfDatetime when SetData runs, so clearing means that value is 0. It goes to Isn2DisplayIdx, and the result must be above 0 and no larger than the item count. For ISN 0 the lookup probably returns something below 1, since no field should carry that ISN. The comment there says what follows: an index outside the collection leaves the new value in place and changes nothing else. "Nothing else" includes the partner's back-link, and that is the gap.

Take a date field with ISN 2 paired with a time field with ISN 5. The user clears the link, so list.PartOfDatetime is 0 and oldValue is 5. Under the present lines the date field ends with 0 while the time field keeps 2. Another date field that then wants ISN 5 is probably refused, because the time field still looks taken; the accept condition is the place to confirm that. Under the new lines the time field also ends with 0, and both sides agree that there is no link.

I handle the empty choice at the top of SetData, before the index lookup, by comparing list.PartOfDatetime with a named constant for "no field". The alternative is an else branch on the range check, but that would treat every unresolvable ISN as a request to clear. A nonzero ISN that cannot be found is a different situation, and today it leaves the new value in place without further action. I keep it that way and reword the comment so that it speaks only of nonzero ISNs. Testing for 0 directly also means I do not depend on what Isn2DisplayIdx returns for it.

Releasing a partner is now needed in two places, so it becomes one private method, ReleaseLinkedField, which takes the ISN of the earlier partner. The clearing branch calls it and returns, and the relinking block calls it when the old ISN differs from the new link. The old test for a value above 0 moves into the method, so an old value of 0 still releases nothing. Clearing a field that had no partner therefore does no harm.

The method needs more care than the present reset. Today the old display index is used as Items[oldDisplayIndex - 1] with no range check. If the old value is 7 and that field has since been deleted, the lookup probably gives 0 or less, so the index is negative and the access most likely throws after the new pair has already been written. With clearing as a second route to the same code, a stale ISN becomes easier to meet. The method checks the index against the same bounds that SetData uses for the new partner and simply returns when it does not fit.

The second check concerns ownership. The present reset writes 0 into the old partner whatever that partner points to. If the time field with ISN 5 has come to point at a date field with ISN 9, a release from the field with ISN 2 would break a pairing it has no part in. The method clears the back-link only when it equals Field.Isn. In the ordinary switch nothing differs: with an old value of 3 whose field points back here and a new link of 5, the field with ISN 3 ends with 0 both before and after.

I leave the freed field's storage and database settings alone. The present reset touches only PartOfDatetime, and these lines offer no record of what the storage was before pairing, so any value I wrote would be a guess. The date field likewise keeps its settings when its link is cleared. The summary on the method says this, so the limit is plain to the next reader.

Both the field and the variable property view models register this strategy for PropType.PartOfDatetime, so both gain the behaviour without any change to the constructor or to the SetData signature. Whether the selection editor offers an empty entry, or the user has to type 0, still has to be checked there.

A test should pair ISN 2 with ISN 5, clear the link, and expect 0 on both sides, then confirm that another date field can take ISN 5. Further cases worth pinning are a switch from 3 to 5 freeing 3, clearing with an old value of 0, an old ISN that no longer resolves, and an old partner pointing at a different field, which must keep its link.

@@ -2,8 +2,9 @@
  * Manages the link that pairs a date field with a time field. The link is stored in PartOfDatetime
  * as the partner's ISN, and the grid shows it as a display name. SetData checks the chosen partner
  * and, if it is acceptable, makes the link two-way. It also sets the storage of both fields and
- * releases any previously linked field. The editor lets the user pick a time field, and the
- * converter turns the stored ISN into a readable entry.
+ * releases any previously linked field. Clearing the link (ISN 0) releases the linked field too,
+ * so that neither side keeps pointing at the other. The editor lets the user pick a time field,
+ * and the converter turns the stored ISN into a readable entry.
  */
 using System;
 using com.torrimex.util;
@@ -18,6 +19,9 @@
 {
     class FieldPartOfDateTimeStrategy : FieldStrategyBase, IPropertyReadOnly, IPropertyVisible, IPropertyDisplay, ISetPropertyData, IPropertyUIEditor
     {
+        // value of PartOfDatetime when the field is not paired with another field
+        private const int NoLinkedFieldIsn = 0;
+
         private IPropertyListContainer container;
 
         public FieldPartOfDateTimeStrategy(DataElement.IPropertyListContainer propertyListContainer)
@@ -84,13 +88,21 @@
 
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
+            // The link was cleared. This side already holds 0, so only the back-link of the
+            // former partner is left to undo.
+            if ((int)list.PartOfDatetime == NoLinkedFieldIsn)
+            {
+                ReleaseLinkedField(Int32.Parse(oldValue.ToString()));
+                return;
+            }
+
             // The new value is already in list.PartOfDatetime as an ISN. It is turned into a
             // 1-based display index, which is why the range check below uses > 0 and <= Count.
             int displayIndex = Field.Dbh.FldCollection.Isn2DisplayIdx((int)list.PartOfDatetime);
             bool needToSetBsonValues = false;
             Fld partOfDateTimeFld = null;
-            // An index outside the collection leaves the new value in place and changes nothing
-            // else.
+            // A nonzero ISN whose index is outside the collection leaves the new value in place
+            // and changes nothing else.
             if ((displayIndex > 0) && (displayIndex <= Field.Dbh.FldCollection.Items.Count))
             {
                 // Example: ISN 5 at display index 2 gives Items[1].
@@ -132,15 +144,37 @@
                 partOfDateTimeFld.PropList.PartOfDatetime = Field.Isn;
 
                 // reset the older index
-                if (Int32.Parse(oldValue.ToString()) > 0 && Int32.Parse(oldValue.ToString()) != (int)list.PartOfDatetime)
-                {
-                    // Example: the old value is 3 and the new link is 5, so the field with ISN 3
-                    // gets PartOfDatetime 0. An old value of 0, or one equal to the new link,
-                    // skips this reset.
-                    int oldDisplayIndex = Field.Dbh.FldCollection.Isn2DisplayIdx(Int32.Parse(oldValue.ToString()));
-                    ((Fld)Field.Dbh.FldCollection.Items[oldDisplayIndex - 1]).PropList.PartOfDatetime = 0;
-                }
+                // Example: the old value is 3 and the new link is 5, so the field with ISN 3
+                // gets PartOfDatetime 0. An old value of 0, or one equal to the new link,
+                // releases nothing.
+                int oldIsn = Int32.Parse(oldValue.ToString());
+                if (oldIsn != (int)list.PartOfDatetime)
+                    ReleaseLinkedField(oldIsn);
             }
+        }
+        #endregion
+
+        #region Link release
+
+        /// <summary>
+        /// Clears the back-link of the field that this field was paired with, so that it can be
+        /// paired again. Its storage and database settings are left as they are.
+        /// </summary>
+        /// <param name="linkedIsn">ISN of the former partner, 0 when there was none</param>
+        private void ReleaseLinkedField(int linkedIsn)
+        {
+            if (linkedIsn <= NoLinkedFieldIsn)
+                return;
+
+            // The former partner may no longer be in the collection.
+            int linkedDisplayIndex = Field.Dbh.FldCollection.Isn2DisplayIdx(linkedIsn);
+            if (linkedDisplayIndex <= 0 || linkedDisplayIndex > Field.Dbh.FldCollection.Items.Count)
+                return;
+
+            // A partner that points at another field belongs to that field and keeps its link.
+            Fld linkedFld = (Fld)Field.Dbh.FldCollection[linkedDisplayIndex - 1];
+            if (linkedFld.PropList.PartOfDatetime == Field.Isn)
+                linkedFld.PropList.PartOfDatetime = NoLinkedFieldIsn;
         }
         #endregion
 
